The access list in the presence settings is one flat list of everybody. With many people on it, finding one person means scrolling, and allowing or denying a group means changing each row by hand.

The view model should let the view narrow the list by typing parts of a name or user id, and set everyone currently shown to allow or deny in one step. Changes made to people who are then filtered out must still be saved and survive a list refresh. The "list is empty" hint must keep meaning that nobody is listed, with a separate hint for a filter without matches.

Today the view model holds exactly one collection, the field acl, and the ACL property hands it out and replaces it. That one collection plays two roles: it is what the list control shows, and it is what GetModifiedACLEntries walks to find the user's unsaved choices. As long as everything is always shown, the two roles coincide and nothing goes wrong. Narrowing the list separates them, and most of the care in this change goes into that separation.

The tempting shortcut is to put only matching entries into ACL and leave the rest alone. That loses data. Suppose the list holds "Front Desk", "Sales North" and "Sales South", and the user denies Sales North and then filters for "desk". GetModifiedACLEntries walks ACL, which would hold only Front Desk, so it would return nothing. The denial would be neither saved nor carried through the next UpdateACL, which starts by asking for the same modified entries.

So I keep a second reference, allEntries, which always holds the complete list, while acl holds what is shown. GetModifiedACLEntries walks allEntries. In the example above it now returns the Sales North entry whatever the filter says. The presentation entries themselves are shared between the two collections and not copied, so a row changed on screen is the same object that is later collected for saving.

A real alternative is a WPF collection view with a filter predicate, which would leave the collection whole. I prefer not to go that way. UpdateACL replaces the collection each time it runs, so the predicate would have to be attached again to each new view, and the visibility hints would have to count items through that view. A plain filtered collection fits how this class already works and can be checked without any control.

I let the ACL setter take its value as the complete list and then work out what to show. UpdateACL ends with ACL = tempList, so a refresh needs no special handling: the filter is applied to the fresh entries at once. When the filter has no words, acl is simply the same instance as allEntries. Anyone who assigns ACL and reads it back without a filter therefore gets the very object they assigned, as they do now.

The constructor needs one line for the same reason. Before anything is loaded, allEntries has to point at the initial empty collection, or the emptiness check would hit a null reference. I set it before the two presence manager events are hooked up, so that no handler can run against a half-built object. The settings control creates this view model with the presence manager and then uses UpdateSettings and SaveSettings, and neither signature changes.

For matching, I split the filter text on white space and require every word to occur somewhere in the display name or the user id, ignoring case. "sales" shows both sales entries, and "north sa" shows only Sales North, because word order does not matter. I join name and id with a space before searching. A word never contains white space, so it cannot match across the join, and a missing display name simply counts as empty text.

A filter consisting only of blanks yields no words and therefore shows everyone, which is what somebody who has just cleared most of the box expects. A null from a binding is treated as an empty filter. Setting the same text again does nothing, so the list control is not rebuilt and the selection is not disturbed for no reason.

EmptyListVisibility needs attention because it currently tests acl.Count. With three people on the list and the filter "xyz", acl has no items, so the present test would give Visible and the view would claim that nobody is listed. Testing allEntries.Count gives Collapsed there, which is the truth. The new NoMatchVisibility covers the other case: it is Visible only when the complete list has entries and none of them is shown. The two hints can never appear together.

Setting everybody shown to one level works on ACL, not on allEntries, because what the user sees is what the user means. With the filter "sales" and DENY, Sales North and Sales South become denied and Front Desk is left alone. Without a filter the same call reaches the whole list. The method takes an AccessLevel.TYPE, so a single method serves both an allow and a deny button.

Entries that already have the requested level are skipped. The comment on SaveACL says that only changed entries are sent, and writing an equal value through the AccessLevel property would probably mark the entry as changed and send it for nothing. If Sales South is already denied, only Sales North is touched. If nobody needs changing, the list is not replaced either.

After such a change I assign ACL a new collection built from allEntries. I am not certain that the presentation entry announces changes of its AccessLevel property; it probably does, but that still has to be checked in its class. A fresh instance makes the list control read every row again either way, and it goes through the same setter, so the filter stays in force. The cost is one rebuild per click, which is acceptable.

SaveSettings needs no change, because its ACL part rests on the modified entries, and those now come from the complete list. I update the comment on SaveACL and the one in UpdateACL to say that filtered-out entries are included, since that is the property most easily broken later by someone who walks ACL again. The counts in the region headings move along with the new members.

Tests should pin down the separation first: change an entry, filter it out, save, and check that exactly that entry reaches the engine; then do the same with a refresh in between. Next come the hints for an empty list, for a filter without matches and for one with matches. Finally, denying everyone shown under a filter must leave the hidden entries at their level, and clearing the filter must bring back all entries in their former order. The view still needs a text box, two buttons and the second hint bound to these members.

@@ -23,7 +23,7 @@
         private readonly IPresenceManager presenceManager;
         #endregion Fields
 
-        #region Properties (7)
+        #region Properties (9)
 
         /// <summary>
         /// Gets or sets how incoming/inbound subscription requests are handled.
@@ -127,10 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// The entries that are shown. Without a filter this is the same instance as allEntries.
+        /// </summary>
         private ObservableCollection<ACLPresentationEntry> acl = new ObservableCollection<ACLPresentationEntry>();
 
         /// <summary>
-        /// Gets or sets the ACL.
+        /// The complete list, including the entries that the filter hides.
+        /// </summary>
+        private ObservableCollection<ACLPresentationEntry> allEntries;
+
+        /// <summary>
+        /// Gets or sets the ACL. Setting it replaces the complete list; getting it returns only the
+        /// entries that match the filter.
         /// </summary>
         /// <value>The ACL.</value>
         public ObservableCollection<ACLPresentationEntry> ACL
@@ -139,13 +148,13 @@
             {
                 return acl;
             }
-            // EmptyListVisibility depends on the collection instance, so it is re-raised only when
-            // the list is replaced; items added in place do not update it.
+            // The value is taken as the complete list, and what is shown is worked out from it. The
+            // visibilities are re-raised only when the list is replaced or the filter changes;
+            // items added in place do not update them.
             set
             {
-                acl = value;
-                OnPropertyChanged("ACL");
-                OnPropertyChanged("EmptyListVisibility");
+                allEntries = value;
+                ShowMatchingEntries();
             }
         }
 
@@ -157,7 +166,9 @@
         {
             get
             {
-                if (acl.Count > 0)
+                // The complete list counts here. A filter that matches nobody is reported by
+                // NoMatchVisibility instead.
+                if (allEntries.Count > 0)
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
@@ -165,6 +176,55 @@
                 {
                     return System.Windows.Visibility.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the hint that the filter matches none of the listed users.
+        /// </summary>
+        /// <value>Visible if there are entries but the filter hides all of them.</value>
+        public System.Windows.Visibility NoMatchVisibility
+        {
+            get
+            {
+                if (allEntries.Count > 0 && acl.Count == 0)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text that narrows the shown entries. Every word in it must occur in the
+        /// display name or the user id; case is ignored. Blank text shows all entries.
+        /// </summary>
+        /// <value>The filter text, never null.</value>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+
+                // The same text again must not rebuild the shown list.
+                if (newFilterText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newFilterText;
+                OnPropertyChanged("FilterText");
+                ShowMatchingEntries();
             }
         }
         #endregion Properties
@@ -183,6 +243,10 @@
 
             sparkConfig = Configuration.Instance;
             presenceManager = pm;
+
+            // Nothing is filtered yet, so the shown list is the complete list.
+            allEntries = acl;
+
             // Both server events rebuild the whole list. The handlers are never detached, so the
             // presence manager keeps this instance alive.
             presenceManager.WatcherListUpdated += new EventHandler(presenceManager_WatcherListUpdated);
@@ -199,7 +263,7 @@
 
         #endregion Constructors
 
-        #region Methods (7)
+        #region Methods (10)
 
         /// <summary>
         /// Updates the settings.
@@ -249,7 +313,8 @@
             // instead of many item changes.
             ObservableCollection<ACLPresentationEntry> tempList = new ObservableCollection<ACLPresentationEntry>();
 
-            // Save any ACL entries that have been changed by the user.
+            // Save any ACL entries that have been changed by the user, also those that the filter
+            // hides at the moment.
             List<ACLEntry> modifiedEntries = GetModifiedACLEntries();
 
             // The ACL returned by the server is deep copied so that the presentation entries do not modify it.
@@ -316,11 +381,40 @@
                 }
             }
 
+            // The setter applies the current filter to the new list.
             ACL = tempList;
         }
 
         /// <summary>
-        /// Only changed entries are sent. When there are none, the engine is not called at all.
+        /// Sets the access level of all entries that are currently shown. Entries hidden by the
+        /// filter keep their level. Nothing is sent until the settings are saved.
+        /// </summary>
+        /// <param name="accessLevel">The access level to set.</param>
+        public void SetAccessLevelOfShownEntries(AccessLevel.TYPE accessLevel)
+        {
+            bool isChanged = false;
+
+            foreach (ACLPresentationEntry entry in ACL)
+            {
+                // Entries that already have the level are left alone, so they are not marked
+                // modified and not sent to the server for nothing.
+                if (entry.ACLEntry.accessLevel != accessLevel)
+                {
+                    entry.AccessLevel = accessLevel;
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                // A new collection instance makes the bindings read every row again.
+                ACL = new ObservableCollection<ACLPresentationEntry>(allEntries);
+            }
+        }
+
+        /// <summary>
+        /// Only changed entries are sent, whether the filter shows them or not. When there are none,
+        /// the engine is not called at all.
         /// </summary>
         private void SaveACL()
         {
@@ -338,7 +432,9 @@
         {
             List<ACLEntry> entries = new List<ACLEntry>();
 
-            foreach (ACLPresentationEntry entry in ACL)
+            // The complete list is searched, because the filter may hide an entry after the user
+            // has changed it.
+            foreach (ACLPresentationEntry entry in allEntries)
             {
                 if (entry.IsModified)
                 {
@@ -347,6 +443,56 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Works out the shown entries from the complete list and the filter text.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            // An empty separator array splits on any white space.
+            string[] words = filterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                acl = allEntries;
+            }
+            else
+            {
+                // The entries are shared and not copied, so a change made in a shown row is also
+                // seen through the complete list.
+                ObservableCollection<ACLPresentationEntry> matchingEntries = new ObservableCollection<ACLPresentationEntry>();
+
+                foreach (ACLPresentationEntry entry in allEntries)
+                {
+                    if (ContainsAllWords(entry.ACLEntry, words))
+                    {
+                        matchingEntries.Add(entry);
+                    }
+                }
+
+                acl = matchingEntries;
+            }
+
+            OnPropertyChanged("ACL");
+            OnPropertyChanged("EmptyListVisibility");
+            OnPropertyChanged("NoMatchVisibility");
+        }
+
+        private static bool ContainsAllWords(ACLEntry entry, string[] words)
+        {
+            // The words contain no white space, so none can match across the joining space.
+            string searchedText = string.Concat(entry.userDisplayName, " ", entry.userId);
+
+            foreach (string word in words)
+            {
+                if (searchedText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion Methods
     }
